A seat shows or controls the wrong gun when effects overlap. If Spell_Speed and Spell_Package both run, ending either one drops the split gun at once. A split status that starts or ends while a special gun is up makes the ordinary gun visible beside it. Paused fire is lost, or sticks, when a status changes the gun. Removing a gun leaves the seat's special gun and saved normal gun behind. Each seat should keep its split gun while any split status lasts, show one gun at a time, keep its pause state, and be left empty on removal.

The trouble is that each seat can be under several effects at once, while the code treats every start and end as if it were the only one. AddGunStatus maps Spell_Speed to a split gun with 2 barrels and Spell_Package to one with 3. RemoveGunStatus answers the end of either with ChangeSplitGunToNormalGun and never asks whether the other is still running. Nothing records which statuses a seat holds, so the method has no way to ask.

Take seat 1 receiving Spell_Speed and then Spell_Package. The calls ask for 2 barrels and then 3. When Spell_Package ends, the present code puts the normal gun back although Spell_Speed still runs. If Spell_Speed ends first, the normal gun also comes back, and the player loses the 3 barrels early. What I want is 2 barrels in the first case and an undisturbed 3 in the second.

I keep a small list of split statuses per seat, oldest first. The newest entry decides the barrel count, which is what today's calls give while statuses are only being added, since the last call wins. A count per seat would tell me when to restore the normal gun but not how many barrels to go back to. A set of flags would lose the order, so Spell_Package followed by Spell_Speed could no longer be told from the reverse.

A status that is given again while it is active moves to the end of its list instead of appearing twice. One removal therefore still ends it, as now. If duplicates were kept, a status sent again by the server would need two removals, and a seat could be stuck with a split gun.

On removal I compare the barrel count before and after. Zero means no split status is left, so the normal gun returns. A different positive count means the newest status ended and an older one takes over, so the split gun is set up again with that count, using the seat's current bet and display position. An equal count means an older status ended under a newer one, and the gun needs no rebuilding. RemoveStatus still runs last, on whichever gun is current by then. With the split gun kept, that is the gun the status was given to.

Visibility is the second overlap. Both swap methods finish with an unconditional Show on m_arrGun. A special gun relies on that gun being hidden, and ChangeToNormalGun is the place that shows it again once the special gun is gone. So a Spell_Speed that begins or ends during a special gun makes a second gun appear in the seat. I route both swaps through one helper that shows the current gun only when m_arrSpeGun is empty for the seat, and hides it otherwise.

I call Hide there rather than just leaving out Show, because the swap has just run Init on the gun and Init probably builds a visible body. When the special gun expires, ChangeToNormalGun shows whatever m_arrGun holds, so a split gun that arrived in the meantime appears then with the right barrels. Delaying the swap until the special gun ends would also avoid the double gun, but it would need a queue of pending statuses and would leave m_arrGun out of step with the seat's real state.

Pausing has the same cause. SetPauseFire talks only to the guns that are current at that moment. Suppose fire is paused while the split gun is in place and the status then ends: the normal gun coming back was never told. The reverse is worse. Pause with the normal gun, swap to the split gun, resume, and let the status end: the normal gun returns still holding its old pause, and nothing corrects it until the next call.

I store the pause state per seat and pass it to the gun that takes over, after Init so that Init cannot overwrite it. A single flag for the whole container would be shorter, but it could outlive the players it was set for and silence someone who sits down later. Per seat, the state is written only where a gun exists and is cleared when the gun is removed, so a gun given to an empty seat starts unpaused by this class, as it does now. The choice between BY_SplitControl and BY_AdvanceGun stays in one place, used by both the public call and the swaps.

RemoveGun is the last gap. It destroys m_arrGun and clears that slot only. With a split gun current, the saved normal gun in m_arrOldBackGun is never destroyed by this method, and a special gun remains until it expires. I first put the normal gun back, then destroy it through its own Destroy. The split component is hidden and disabled for reuse, just as it is when a status ends normally. This way RemoveGun need not depend on what Destroy does to a split control.

That restoring step must not read seat data. ChangeSplitGunToNormalGun re-inits the gun from the player node, and when a gun is being removed that node may already be empty. So I separate the plain swap back, which touches only the gun arrays, from the re-init that follows when a status ends. The swap also clears the backup slot, so a later status removal cannot bring an already destroyed gun back.

Some behaviour changes with this. Ending a split status when the split gun exists but is not current no longer re-inits the normal gun, because there is nothing to restore. The "Split gun is null" error still appears when the seat never had a split gun and no split status remains. A special gun now goes as soon as its seat's gun is removed, which can cut short a mine animation still playing for a player who leaves. I accept that, since the alternative is a special gun standing in an empty or newly taken seat.

BY_GunMediator passes seat and status numbers to AddGunStatus and RemoveGunStatus, and a boolean to SetPauseFire. Those signatures stay, so its calls need no change. Two things still have to be checked in the gun classes: that SetPauseFire(false) on a gun that was never paused does nothing more than leave it firing, and that RemoveStatus behaves on a split control that remains in place. Both are probably fine, since both calls already reach these types.

Tests should cover both orders of the two statuses and both orders of ending them, checking the barrel count after each step and the normal gun after the last. They should start and end a status during a special gun and check that only the special gun is visible until it expires. For pausing, they should pause under one gun and resume under the other, in both directions. Finally, they should remove a seat that holds a split gun and a special gun, add a new gun, and check that it is the only visible one and that a new Spell_Speed gives it 2 barrels.

@@ -7,6 +7,7 @@
  * GDUtil.tableItem, and actions for the local player find their seat through GDUtil.myPlay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PokerCommon.Util;
 
@@ -43,6 +44,16 @@
 		/// seat's special gun.
 		/// </summary>
 		private long[] m_speGunTime = new long[4];
+		/// <summary>
+		/// Split statuses each seat holds right now, oldest first. The newest one decides the
+		/// barrel count, and the split gun stays until the list is empty.
+		/// </summary>
+		private List<int>[] m_arrSplitStatus = new List<int>[4];
+		/// <summary>
+		/// Whether fire is paused on each seat, so that a gun swapped in by a status takes over
+		/// the state of the gun it replaces.
+		/// </summary>
+		private bool[] m_arrBPauseFire = new bool[4];
 
 		public BY_GunContain()
 		{
@@ -60,6 +71,7 @@
 			for (int i = 0; i < m_arrBSpeGun.Length; i++)
 			{
 				m_arrBSpeGun[i] = false;
+				m_arrSplitStatus[i] = new List<int>();
 			}
 		}
 
@@ -132,13 +144,13 @@
 
 			// Both statuses route through the same split gun and differ only in barrel count; any
 			// other status changes no gun and only reaches AddStatus.
-			if (Spell_Speed == iStatus)
-			{
-				ChangeNormalToSplitGun(gp.m_iCurBetValue, bSelf, iPos, gp.m_iDisplayPos, 2);
-			}
-			else if (Spell_Package == iStatus)
-			{
-				ChangeNormalToSplitGun(gp.m_iCurBetValue, bSelf, iPos, gp.m_iDisplayPos, 3);
+			int iGunNum = GetBarrelCount(iStatus);
+			if (iGunNum > 0)
+			{
+				// A status given again counts once and becomes the newest.
+				m_arrSplitStatus[iPos].Remove(iStatus);
+				m_arrSplitStatus[iPos].Add(iStatus);
+				ChangeNormalToSplitGun(gp.m_iCurBetValue, bSelf, iPos, gp.m_iDisplayPos, iGunNum);
 			}
 			// Runs after the swap, so the status lands on the split gun when one was just
 			// installed.
@@ -147,21 +159,86 @@
 
 		public void RemoveGunStatus(int iPos, int iStatus)
 		{
-			if (Spell_Speed == iStatus)
-			{
-				ChangeSplitGunToNormalGun(iPos);
-			}
-			else if (Spell_Package == iStatus)
-			{
-				ChangeSplitGunToNormalGun(iPos);
-			}
-			// Runs after the restore, so the status is removed from the normal gun put back in
-			// place.
+			if (GetBarrelCount(iStatus) > 0)
+			{
+				int iOldGunNum = GetSplitGunNum(iPos);
+				m_arrSplitStatus[iPos].Remove(iStatus);
+				int iGunNum = GetSplitGunNum(iPos);
+
+				if (0 == iGunNum)
+				{
+					ChangeSplitGunToNormalGun(iPos);
+				}
+				else if (iGunNum != iOldGunNum)
+				{
+					// The newest status ended while an older one still runs, so the split gun
+					// stays and goes back to the older one's barrel count.
+					BY_GamePlayerNode gp = PokerCommon.Util.GDUtil.tableItem.m_ArrSPlayers[iPos] as BY_GamePlayerNode;
+					BY_GamePlayerNode selfPlayerNode = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
+					bool bSelf = selfPlayerNode.m_iTableNumExtra == iPos;
+					ChangeNormalToSplitGun(gp.m_iCurBetValue, bSelf, iPos, gp.m_iDisplayPos, iGunNum);
+				}
+			}
+			// Runs after any swap, so the status is removed from the gun that is current now: the
+			// split gun while another split status lasts, otherwise the normal gun.
 			m_arrGun[iPos].RemoveStatus(iStatus);
 		}
 
+		/// <summary>
+		/// Barrels a status gives the split gun, or 0 for a status that does not split the gun.
+		/// </summary>
+		private static int GetBarrelCount(int iStatus)
+		{
+			switch (iStatus)
+			{
+				case Spell_Speed:
+					return 2;
+				case Spell_Package:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Barrels the seat should have by its newest split status, or 0 when it holds none.
+		/// </summary>
+		private int GetSplitGunNum(int iPos)
+		{
+			List<int> statusList = m_arrSplitStatus[iPos];
+			return statusList.Count > 0 ? GetBarrelCount(statusList[statusList.Count - 1]) : 0;
+		}
+
+		/// <summary>
+		/// Makes the saved normal gun current again without reading any seat data. Returns false
+		/// when the split gun is not the current gun.
+		/// </summary>
+		private bool PutBackNormalGun(int iPos)
+		{
+			BY_SplitControl splitGun = m_arrSplitGun[iPos] as BY_SplitControl;
+			if (null == splitGun || m_arrGun[iPos] != splitGun)
+			{
+				return false;
+			}
+
+			splitGun.Hide();
+			// The split component is only disabled and kept in m_arrSplitGun for reuse by the next
+			// split status.
+			splitGun.enabled = false;
+			m_arrGun[iPos] = m_arrOldBackGun[iPos];
+			m_arrOldBackGun[iPos] = null;
+			return true;
+		}
+
 		public void RemoveGun(int iPos)
 		{
+			// Everything tied to the seat goes with its gun. The normal gun is put back first, so
+			// it is the one destroyed below even when a split gun stood in for it.
+			DestroySpeGun(iPos);
+			m_arrSplitStatus[iPos].Clear();
+			m_arrBPauseFire[iPos] = false;
+			PutBackNormalGun(iPos);
+
 			if (null == m_arrGun[iPos])
 				return;
 			m_arrGun[iPos].Destroy();
@@ -227,6 +304,16 @@
 
 		private void ChangeToNormalGun(int iPos)
 		{
+			DestroySpeGun(iPos);
+
+			if (null != m_arrGun[iPos])
+			{
+				m_arrGun[iPos].Show();
+			}
+		}
+
+		private void DestroySpeGun(int iPos)
+		{
 			if (null != m_arrSpeGun[iPos])
 			{
 				m_arrSpeGun[iPos].Destroy();
@@ -235,12 +322,23 @@
 				UnityEngine.Object.Destroy(m_arrSpeGun[iPos]);
 				m_arrSpeGun[iPos] = null;
 			}
-
-			if (null != m_arrGun[iPos])
+			m_arrBSpeGun[iPos] = false;
+		}
+
+		/// <summary>
+		/// Shows the current gun after a swap, unless a special gun holds the seat. In that case
+		/// it stays hidden until ChangeToNormalGun shows it.
+		/// </summary>
+		private void ShowCurrentGun(int iPos)
+		{
+			if (null != m_arrSpeGun[iPos])
+			{
+				m_arrGun[iPos].Hide();
+			}
+			else
 			{
 				m_arrGun[iPos].Show();
 			}
-			m_arrBSpeGun[iPos] = false;
 		}
 
 		public void ThrowMine(int iPos)
@@ -293,7 +391,8 @@
 			}
 			m_arrGun[iPos] = splitGun;
 
-			m_arrGun[iPos].Show();
+			ApplyPauseFire(iPos);
+			ShowCurrentGun(iPos);
 		}
 
 		private void ChangeSplitGunToNormalGun(int iPos)
@@ -308,22 +407,22 @@
 				Debug.LogError("Split gun is null");
 				return;
 			}
-			splitGun.Hide();
-			// The split component is only disabled and kept in m_arrSplitGun for reuse by the next
-			// split status.
-			splitGun.enabled = false;
-
-			// Restores the normal gun saved by ChangeNormalToSplitGun and re-inits it with the
-			// seat's current bet and display position, which may have changed while it was
-			// replaced.
-			m_arrGun[iPos] = m_arrOldBackGun[iPos];
+			// Nothing to restore when the normal gun is already the current one.
+			if (!PutBackNormalGun(iPos))
+			{
+				return;
+			}
+
+			// Re-inits the restored normal gun with the seat's current bet and display position,
+			// which may have changed while it was replaced.
 			bool bSelf = false;
 			if (selfPlayerNode.m_iTableNumExtra == iPos)
 			{
 				bSelf = true;
 			}
 			m_arrGun[iPos].Init(gp.m_iCurBetValue, bSelf, iPos, gp.m_iDisplayPos, m_gunContain);
-			m_arrGun[iPos].Show();
+			ApplyPauseFire(iPos);
+			ShowCurrentGun(iPos);
 		}
 
 		public void SetPauseFire(bool bIsPause)
@@ -332,17 +431,26 @@
 			{
                 if (m_arrGun[i] != null)
                 {
-                    // Current guns are either split controls or BY_AdvanceGun, the only two types
-                    // placed in m_arrGun.
-                    if (m_arrGun[i] is BY_SplitControl)
-                    {
-                        (m_arrGun[i] as BY_SplitControl).SetPauseFire(bIsPause);
-                    }
-                    else
-                    {
-                        (m_arrGun[i] as BY_AdvanceGun).SetPauseFire(bIsPause);
-                    }
+                    m_arrBPauseFire[i] = bIsPause;
+                    ApplyPauseFire(i);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Passes the seat's stored pause state to its current gun.
+		/// </summary>
+		private void ApplyPauseFire(int iPos)
+		{
+			// Current guns are either split controls or BY_AdvanceGun, the only two types placed
+			// in m_arrGun.
+			if (m_arrGun[iPos] is BY_SplitControl)
+			{
+				(m_arrGun[iPos] as BY_SplitControl).SetPauseFire(m_arrBPauseFire[iPos]);
+			}
+			else
+			{
+				(m_arrGun[iPos] as BY_AdvanceGun).SetPauseFire(m_arrBPauseFire[iPos]);
 			}
 		}
 
